A food-delivery row carries the event date and the second delivery date, but nothing on it says how the two relate, so anything bound to the row has to work that out and watch both dates itself. Please have the row expose two read-only values for binding: del_day_offset, the calendar days from eve_date to del_date2, empty when either date is missing, and del_after_event, true when delivery falls on a later day. Each should notify when its own value changes. Existing notifications must stay as they are.

Today eve_date and del_date2 are two independent nullable dates. Each setter compares the incoming value with its field, stores it and raises one notification carrying its own name. Nothing connects them, so a screen that wants to flag a delivery landing after the event has to subtract the dates itself and recompute whenever either name arrives. The row already holds both inputs and already knows when they change, which makes it the natural home for the answer.

I want the two values computed from the fields rather than stored. A stored offset would need a setter, or would have to be refreshed in two places, and could drift from the dates. A getter over _eve_date and _del_date2 cannot disagree with them. It also leaves existing construction alone: PopulateEventFoodDeliveryView builds the row with new EventFoodDeliveryView and has nothing extra to fill in, and GetEventFoodDeliveryViewByDateRange still returns the same type.

The offset counts calendar days, so I strip the time of day from both sides before subtracting. Take eve_date as 10 March 2024 09:00 and del_date2 as 12 March 2024 07:00. Subtracting the raw values gives 46 hours, whose Days part is 1, although delivery is plainly two days later on the calendar. With the dates truncated first the result is 2 and del_after_event is true. An earlier delivery day gives a negative number, the same day gives 0, and a missing date on either side gives null. Because a lifted comparison of null with 0 is false, del_after_event is simply false when a date is absent, with no extra branch.

Notification is the part that needs care. The simplest approach would raise all three names from each date setter, but the class raises a name only when that value differs, and I want the derived values to follow the same rule. So each date setter reads the offset before storing the new date, stores it, raises its own name exactly as now, and then hands the old offset to one shared private method. That method compares old with new, raises del_day_offset if they differ, and raises del_after_event only if the answer to "greater than zero" flips.

Continuing the example, moving del_date2 to 10 March 18:00 raises only del_date2 today. Afterwards it raises del_date2, then del_day_offset as it goes from 2 to 0, then del_after_event as it goes from true to false. Moving del_date2 from 12 March 07:00 to 12 March 15:00 still raises del_date2 alone, since the offset stays 2. Moving it to 13 March raises del_date2 and del_day_offset but not del_after_event, because 2 and 3 are both after the event.

A handler that reacts to every name without looking at it will now run up to two more times per date change, which is inherent in the request. The new names always follow the date's own name, so code waiting for eve_date or del_date2 sees the same trigger at the same point. Two things still have to be checked elsewhere: whether any grid builds its columns from every public property, because it would probably gain two, and whether the base class does anything with the name beyond raising the event. The comment at the top describes setters as raising only their own name, so it has to mention the derived values too.

Tests should pin the 46-hour case giving 2, a negative offset, the same day giving 0 with del_after_event false, and null for each missing date. They should also record the sequence of names raised for the moves above, driven through both eve_date and del_date2, including setting a date back to null, where an offset of 2 becomes null and both derived names are raised.

@@ -2,6 +2,8 @@
  * Holds one event's food-delivery row: event id and date, customer, statuses, region, a second
  * delivery date, event text, sta_name and cost center. Each setter stores the value and calls
  * OnPropertyChanged with the property's name only when it differs from the current one.
+ * del_day_offset and del_after_event are computed from eve_date and del_date2; the setters of
+ * those two dates also notify for them, again only when the computed value differs.
  */
 namespace Synergy.WebData.Business
 {
@@ -19,7 +21,7 @@
         public int eveid { get { return _eveid; } set { if (_eveid != value) { _eveid = value; OnPropertyChanged("eveid"); } } }
 
         private System.Nullable<System.DateTime> _eve_date;
-        public System.Nullable<System.DateTime> eve_date { get { return _eve_date; } set { if (_eve_date != value) { _eve_date = value; OnPropertyChanged("eve_date"); } } }
+        public System.Nullable<System.DateTime> eve_date { get { return _eve_date; } set { if (_eve_date != value) { System.Nullable<int> oldOffset = del_day_offset; _eve_date = value; OnPropertyChanged("eve_date"); OnDeliveryOffsetChanged(oldOffset); } } }
 
         private string _cus_name;
         public string cus_name { get { return _cus_name; } set { if (_cus_name != value) { _cus_name = value; OnPropertyChanged("cus_name"); } } }
@@ -41,7 +43,7 @@
         /// notifies.
         /// </summary>
         private System.Nullable<System.DateTime> _del_date2;
-        public System.Nullable<System.DateTime> del_date2 { get { return _del_date2; } set { if (_del_date2 != value) { _del_date2 = value; OnPropertyChanged("del_date2"); } } }
+        public System.Nullable<System.DateTime> del_date2 { get { return _del_date2; } set { if (_del_date2 != value) { System.Nullable<int> oldOffset = del_day_offset; _del_date2 = value; OnPropertyChanged("del_date2"); OnDeliveryOffsetChanged(oldOffset); } } }
 
         private string _evt_text;
         public string evt_text { get { return _evt_text; } set { if (_evt_text != value) { _evt_text = value; OnPropertyChanged("evt_text"); } } }
@@ -55,6 +57,35 @@
 
         private string _costcenter;
         public string costcenter { get { return _costcenter; } set { if (_costcenter != value) { _costcenter = value; OnPropertyChanged("costcenter"); } } }
+
+        /// <summary>
+        /// Calendar days from eve_date to del_date2, ignoring the time of day. Negative when
+        /// del_date2 is the earlier day, null when either date is missing.
+        /// </summary>
+        public System.Nullable<int> del_day_offset
+        {
+            get
+            {
+                if (!_eve_date.HasValue || !_del_date2.HasValue) { return null; }
+                return (_del_date2.Value.Date - _eve_date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and del_date2 falls on a later day than eve_date.
+        /// </summary>
+        public bool del_after_event { get { return del_day_offset > 0; } }
+
+        /// <summary>
+        /// Called by both date setters with the offset as it was before the new date was stored.
+        /// </summary>
+        private void OnDeliveryOffsetChanged(System.Nullable<int> oldOffset)
+        {
+            System.Nullable<int> newOffset = del_day_offset;
+            if (oldOffset == newOffset) { return; }
+            OnPropertyChanged("del_day_offset");
+            if ((oldOffset > 0) != (newOffset > 0)) { OnPropertyChanged("del_after_event"); }
+        }
         #endregion
     }
 }
